The stroke panel only shows colors and line thickness when exactly one stroke is selected, even when several selected strokes share them. The mirror, rotate and "move in 3D" check boxes are never updated from the selection at all, so they keep whatever state they had before. A user can then click a box meaning "turn this on" and actually turn it off for every selected stroke. The panel should show every value the selected strokes share, mark mixed flags as indeterminate, and show the current selection as soon as it appears. Filling the controls must never write values back to the strokes.

The panel has one method that reads the selection into the controls, window_SelectedStrokeChanged, and a set of handlers that write the controls back into every selected stroke. The reading side does less than the writing side. Colors, thickness and name are filled only when Count == 1. With two or more strokes the color boxes always turn transparent and thickness always shows index 5, even when all the strokes are identical. The shape expression and Z-order boxes already treat a multi-selection properly: they show the shared value, or "..." when the strokes differ.

The larger gap is the five check boxes: mirrorBottomToTop, mirrorFrontToBack, rotateTopAndBottom, mirrorLeftHemisphere and moveIn3D. Their handlers are written for a multi-selection. Each one returns when CheckState is Indeterminate, and otherwise it writes Checked into every selected stroke (or, for moveIn3D, into the stroke's OwnerPart) and calls UpdatePoints or CalculatePosition. But nothing in window_SelectedStrokeChanged ever sets those boxes. They keep whatever the designer or the last click left in them.

So the panel misstates the selection. Suppose a user last checked "mirror bottom to top" on one stroke and then selects two strokes that both have mirrorBottomToTop false. The box still shows checked. Clicking it to "turn it on" actually sets false on both, which changes nothing, while the box now claims they are off. Worse, suppose one of two strokes has the flag and the other doesn't. Any click forces both to the same value, and the user had no warning that they differed. The indeterminate handling in the handlers only makes sense if something puts the boxes into the indeterminate state, and nothing does.

The fix is for the reading side to mirror the writing side for every value. For each flag I compute a shared state: Checked when every selected stroke has it set, Unchecked when none has, Indeterminate when they differ. With no selection, the box is unchecked and disabled, just as shapeCSGTextBox and sameZOrderTextBox are already disabled with an empty selection. The existing handlers then do the right thing unchanged.

With Indeterminate showing, a click on a box without ThreeState moves it to Unchecked. Checked changes from true to false, so the handler writes false to every stroke, which is a deliberate choice by the user. A box with ThreeState set probably behaves the same for this transition. One small helper computes the state from a Func<Stroke, bool>, and a second one also sets Enabled. That keeps the five flags to one line each instead of five near-identical if/else blocks.

Colors and thickness follow the same rule. A color box shows the color when all selected strokes have equal colors, and otherwise it stays transparent. I compare with Equals, because that is the equality the color handlers already rely on through List.Contains when building the custom color list. A plain == on MyColor may not be defined.

For thickness, the box can only show a rounded item, so two strokes agree when Math.Round gives the same index. Strokes with 2.4 and 1.6 both round to 2, so today two such strokes show index 5, and afterwards they show 2. Strokes with 2 and 3 still show index 5, which is what a mixed or empty selection has always shown. I keep index 5 for the mixed case rather than clearing the combo, so the existing default isn't changed beyond what the task asks. Renaming still needs exactly one stroke, so the name box keeps its single-stroke rule.

Filling the controls raises their change events. Setting CheckState from Unchecked to Checked raises CheckedChanged. Setting Text raises TextChanged. The existing comment admits that the text handler then writes the shown value back to every stroke unless Program.window.Refreshing is set. For the text boxes that write-back is only wasteful. For the check boxes it would call UpdatePoints or CalculatePosition on every stroke and redraw the angle control each time the selection changes, and nameTextBox_TextChanged would rebuild the parts list.

Whether Refreshing is set during SelectedStrokesChanged is probably not something I can rely on. So the panel gets its own updatingControls field. window_SelectedStrokeChanged sets it around the fill, with a try/finally so an exception cannot leave the panel deaf. Every check box and text handler returns when either Refreshing or updatingControls is set. That means eight guard lines, one per handler.

The color box clicks and lineThicknessComboBox's SelectionChangeCommitted only fire on user action, so they need no guard. Their comment gets reworded, because the SelectedIndex assignments now live in the fill method.

I considered skipping only the redundant work: keeping the write-back but comparing old and new values in each handler. That spreads the same comparison over eight handlers, and it still lets the act of displaying a selection write to strokes. The single flag states the intent directly: showing is not editing.

Two smaller gaps belong to the same purpose. First, StrokePanel_Shown subscribes to SelectedStrokesChanged, but its comment says the controls are only filled on the next selection change. Until then the panel shows designer defaults, even if strokes are already selected. Calling window_SelectedStrokeChanged once after subscribing makes the panel true from the moment it is shown. Second, both color dialogs open at their default color. When a box shows a shared color, presetting colorDialog.Color to that BackColor lets the user adjust the current color instead of starting from scratch. When the box is transparent (mixed or none), the dialog keeps its default. System.Drawing.Color has an equality operator, so comparing BackColor with Color.Transparent is valid.

Edge cases. An empty selection leaves all check boxes unchecked and disabled, color boxes transparent, thickness at 5, and the text boxes empty and disabled. The handlers already return early on Count > 0 checks, so a disabled box cannot write anyway. A single stroke always yields Checked or Unchecked, never Indeterminate. The moveIn3D state reads s.OwnerPart.moveIn3D, so two strokes of the same part always agree, while strokes of different parts may show Indeterminate.

I copy SelectedStrokes with ToList once, so the checks work on one snapshot. The header comment and the comments in Shown and the fill code have to describe the new behaviour. The claim that TextChanged writes values back during a selection change becomes false and goes away.

A test should pin down several things. Selecting two strokes that share mirrorFrontToBack = true and a fill color shows a checked box and that color. Selecting two strokes where only one has rotateTopAndBottom shows Indeterminate, and a click then sets both to false. Changing the selection never calls UpdatePoints, never changes shapeCSG or sameZOrder, and never rebuilds the parts list. Thickness 2.4 with 1.6 shows index 2, and 2 with 3 shows index 5.

@@ -1,11 +1,13 @@
 /*
  * Edits the strokes selected in Program.window: their colors, line thickness, name, shape Boolean
  * expression, Z-order partner, mirror and rotate flags and key views. window_SelectedStrokeChanged
- * copies values from the selection into the controls. The other handlers write control values into
- * every selected stroke and invalidate the view; flags that move points also call UpdatePoints or
- * CalculatePosition and redraw the angle control. Most write handlers return at once while
- * Program.window.Refreshing is set, and the text handlers ignore "...", which marks values that
- * differ across the selection.
+ * copies values from the selection into the controls: a value that every selected stroke shares is
+ * shown as it is, and one that differs shows as a transparent color box, "..." in a text box or an
+ * indeterminate check box. The other handlers write control values into every selected stroke and
+ * invalidate the view; flags that move points also call UpdatePoints or CalculatePosition and
+ * redraw the angle control. The check box and text handlers return at once while
+ * Program.window.Refreshing is set or while the panel is filling its controls, and the text
+ * handlers ignore "..."; the color boxes and the thickness list react only to user actions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
 	public partial class StrokePanel : BasePanel
     {
+		// Set while window_SelectedStrokeChanged fills the controls, so the change events that
+		// filling raises don't write the shown values back to the strokes.
+		bool updatingControls;
+
         public StrokePanel()
         {
             InitializeComponent();
@@ -28,14 +34,15 @@
 
 		void StrokePanel_Shown(object sender, EventArgs e)
 		{
-			// The controls are first filled on the next selection change, not at subscription
-			// time.
+			// The controls are filled at once from the current selection, and again on every
+			// selection change.
 			Program.window.SelectedStrokesChanged += window_SelectedStrokeChanged;
 			this.fillColorBox.Click += fillColorBox_Click;
 			this.strokeColorBox.Click += strokeColorBox_Click;
 			// SelectionChangeCommitted is raised only by a user choice, so the SelectedIndex
-			// assignments in window_SelectedStrokeChanged don't write thickness back to strokes.
+			// assignments made while filling the controls don't write thickness back to strokes.
 			this.lineThicknessComboBox.SelectionChangeCommitted += lineThicknessComboBox_SelectionChangeCommitted;
+			window_SelectedStrokeChanged();
 		}
 
 		/// <summary>
@@ -84,6 +91,12 @@
 				System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
 				// CustomColors takes ints in the dialog's 0x00BBGGRR order, hence BGR.
 				colorDialog.CustomColors = existingColors.Select(c => c.BGR).ToArray();
+				// Start from the line color the selected strokes share; a transparent box means
+				// they differ, so the dialog keeps its default.
+				if (this.strokeColorBox.BackColor != System.Drawing.Color.Transparent)
+				{
+					colorDialog.Color = this.strokeColorBox.BackColor;
+				}
 				System.Windows.Forms.DialogResult result = colorDialog.ShowDialog();
 				if (result != System.Windows.Forms.DialogResult.OK)
 				{
@@ -101,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Same flow as strokeColorBox_Click, but it writes fillColor and repaints fillColorBox;
-		/// both dialogs offer the same list of line and fill colors.
+		/// Same flow as strokeColorBox_Click, but it starts from and writes fillColor and repaints
+		/// fillColorBox; both dialogs offer the same list of line and fill colors.
 		/// </summary>
 		void fillColorBox_Click(object sender, EventArgs e)
 		{
@@ -127,6 +140,10 @@
 
 				System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
 				colorDialog.CustomColors = existingColors.Select(c => c.BGR).ToArray();
+				if (this.fillColorBox.BackColor != System.Drawing.Color.Transparent)
+				{
+					colorDialog.Color = this.fillColorBox.BackColor;
+				}
 				System.Windows.Forms.DialogResult result = colorDialog.ShowDialog();
 				if (result != System.Windows.Forms.DialogResult.OK)
 				{
@@ -145,29 +162,81 @@
 
 		void window_SelectedStrokeChanged()
 		{
-			// Colors, thickness and name show only for a single stroke. With none or several
-			// selected, the boxes turn transparent, thickness shows index 5 and the name box is
-			// cleared and disabled.
-			if (Program.window.SelectedStrokes.Count == 1)
-			{
-				this.fillColorBox.BackColor = Program.window.SelectedStrokes[0].fillColor.SystemDrawingColor;
-				this.strokeColorBox.BackColor = Program.window.SelectedStrokes[0].lineColor.SystemDrawingColor;
-				// Thickness is rounded to the nearest item, e.g. 2.6 gives index 3; Math.Round
-				// sends exact halves to the even neighbor, so 2.5 gives 2.
-				this.lineThicknessComboBox.SelectedIndex = (int)Math.Round(Program.window.SelectedStrokes[0].lineThickness);
-				this.nameTextBox.Text = Program.window.SelectedStrokes[0].name;
-				this.nameTextBox.Enabled = true;
-			}
-			else
+			// Setting Text, SelectedIndex or CheckState while filling raises the controls' change
+			// events. updatingControls makes those handlers return at once, so showing the
+			// selection never writes it back to the strokes or recomputes their points.
+			updatingControls = true;
+			try
+			{
+				FillControlsFromSelection();
+			}
+			finally
+			{
+				updatingControls = false;
+			}
+		}
+
+		void FillControlsFromSelection()
+		{
+			List<Stroke> strokes = Program.window.SelectedStrokes.ToList();
+
+			// Colors and thickness show whenever all selected strokes agree on them. With no
+			// selection, or with strokes that differ, a color box turns transparent and thickness
+			// shows index 5.
+			if (strokes.Count == 0)
 			{
 				this.fillColorBox.BackColor = System.Drawing.Color.Transparent;
 				this.strokeColorBox.BackColor = System.Drawing.Color.Transparent;
-				lineThicknessComboBox.SelectedIndex = 5;
+				this.lineThicknessComboBox.SelectedIndex = 5;
+			}
+			else
+			{
+				Stroke firstStroke = strokes[0];
+				if (strokes.All(s => s.fillColor.Equals(firstStroke.fillColor)))
+				{
+					this.fillColorBox.BackColor = firstStroke.fillColor.SystemDrawingColor;
+				}
+				else
+				{
+					this.fillColorBox.BackColor = System.Drawing.Color.Transparent;
+				}
+
+				if (strokes.All(s => s.lineColor.Equals(firstStroke.lineColor)))
+				{
+					this.strokeColorBox.BackColor = firstStroke.lineColor.SystemDrawingColor;
+				}
+				else
+				{
+					this.strokeColorBox.BackColor = System.Drawing.Color.Transparent;
+				}
+
+				// Thickness is rounded to the nearest item, e.g. 2.6 gives index 3; Math.Round
+				// sends exact halves to the even neighbor, so 2.5 gives 2. Strokes agree when
+				// they round to the same item.
+				int thicknessIndex = (int)Math.Round(firstStroke.lineThickness);
+				if (strokes.All(s => (int)Math.Round(s.lineThickness) == thicknessIndex))
+				{
+					this.lineThicknessComboBox.SelectedIndex = thicknessIndex;
+				}
+				else
+				{
+					this.lineThicknessComboBox.SelectedIndex = 5;
+				}
+			}
+
+			// The name shows only for a single stroke; otherwise the box is cleared and disabled.
+			if (strokes.Count == 1)
+			{
+				this.nameTextBox.Text = strokes[0].name;
+				this.nameTextBox.Enabled = true;
+			}
+			else
+			{
 				this.nameTextBox.Text = "";
 				this.nameTextBox.Enabled = false;
 			}
 
-			if (Program.window.SelectedStrokes.Count == 0)
+			if (strokes.Count == 0)
 			{
 				this.shapeCSGTextBox.Enabled = false;
 				this.shapeCSGTextBox.Text = "";
@@ -177,12 +246,10 @@
 			else
 			{
 				this.shapeCSGTextBox.Enabled = true;
-				// Strokes that differ show "..." instead. Setting Text raises TextChanged, which
-				// skips "..." and otherwise, unless Refreshing is set, writes the shown value back
-				// to every selected stroke.
+				// Strokes that differ show "..." instead.
 				if (Program.window.SelectedStrokes.AllSame(s => s.shapeCSG))
 				{
-					this.shapeCSGTextBox.Text = Program.window.SelectedStrokes[0].shapeCSG;
+					this.shapeCSGTextBox.Text = strokes[0].shapeCSG;
 				}
 				else
 				{
@@ -192,13 +259,42 @@
 				this.sameZOrderTextBox.Enabled = true;
 				if (Program.window.SelectedStrokes.AllSame(s => s.sameZOrder))
 				{
-					this.sameZOrderTextBox.Text = Program.window.SelectedStrokes[0].sameZOrder;
+					this.sameZOrderTextBox.Text = strokes[0].sameZOrder;
 				}
 				else
 				{
 					this.sameZOrderTextBox.Text = "...";
 				}
 			}
+
+			// Flags show Checked or Unchecked when all strokes agree and Indeterminate when they
+			// differ; with no selection the check boxes are cleared and disabled.
+			SetSharedCheckState(this.mirrorBottomToTopCheckBox, strokes, s => s.mirrorBottomToTop);
+			SetSharedCheckState(this.mirrorFrontToBackCheckBox, strokes, s => s.mirrorFrontToBack);
+			SetSharedCheckState(this.rotateTopAndBottomCheckBox, strokes, s => s.rotateTopAndBottom);
+			SetSharedCheckState(this.mirrorLeftHemisphereCheckBox, strokes, s => s.mirrorLeftHempisphere);
+			SetSharedCheckState(this.moveIn3DCheckBox, strokes, s => s.OwnerPart.moveIn3D);
+		}
+
+		/// <summary>
+		/// Checked or Unchecked when every stroke has the flag set or cleared, Indeterminate when
+		/// they differ, and Unchecked for no strokes.
+		/// </summary>
+		static CheckState GetSharedCheckState(List<Stroke> strokes, Func<Stroke, bool> flag)
+		{
+			if (strokes.Count == 0) return CheckState.Unchecked;
+			bool firstValue = flag(strokes[0]);
+			if (strokes.All(s => flag(s) == firstValue))
+			{
+				return firstValue ? CheckState.Checked : CheckState.Unchecked;
+			}
+			return CheckState.Indeterminate;
+		}
+
+		static void SetSharedCheckState(CheckBox checkBox, List<Stroke> strokes, Func<Stroke, bool> flag)
+		{
+			checkBox.Enabled = strokes.Count > 0;
+			checkBox.CheckState = GetSharedCheckState(strokes, flag);
 		}
 
 		private void deleteStrokeButton_Click(object sender, EventArgs e)
@@ -248,7 +344,7 @@
 
 		private void mirrorBottomToTopCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (Program.window.Refreshing) return;
+			if (Program.window.Refreshing || updatingControls) return;
 			// The indeterminate state has no value to apply. After the flag changes, UpdatePoints
 			// recomputes each stroke, then the angle control and view are redrawn.
 			if (mirrorBottomToTopCheckBox.CheckState == CheckState.Indeterminate) return;
@@ -266,7 +362,7 @@
 
 		private void mirrorFrontToBackCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (Program.window.Refreshing) return;
+			if (Program.window.Refreshing || updatingControls) return;
 			if (mirrorFrontToBackCheckBox.CheckState == CheckState.Indeterminate) return;
 			if (Program.window.SelectedStrokes.Count > 0)
 			{
@@ -282,7 +378,7 @@
 
 		private void moveIn3DCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (Program.window.Refreshing) return;
+			if (Program.window.Refreshing || updatingControls) return;
 			if (moveIn3DCheckBox.CheckState == CheckState.Indeterminate) return;
 			if (Program.window.SelectedStrokes.Count > 0)
 			{
@@ -300,7 +396,7 @@
 
 		private void shapeCSGTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (Program.window.Refreshing) return;
+			if (Program.window.Refreshing || updatingControls) return;
 			// With an empty selection the loop does nothing, but the view is still invalidated.
 			if (shapeCSGTextBox.Text == "...") return;
 			foreach (Stroke selectedStroke in Program.window.SelectedStrokes)
@@ -312,7 +408,7 @@
 
 		private void nameTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (Program.window.Refreshing) return;
+			if (Program.window.Refreshing || updatingControls) return;
 			// Renaming needs exactly one selected stroke; the parts list is refreshed so it shows
 			// the new name.
 			if (Program.window.SelectedStrokes.Count == 1)
@@ -324,7 +420,7 @@
 
 		private void rotateTopAndBottomCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (Program.window.Refreshing) return;
+			if (Program.window.Refreshing || updatingControls) return;
 			if (rotateTopAndBottomCheckBox.CheckState == CheckState.Indeterminate) return;
 			if (Program.window.SelectedStrokes.Count > 0)
 			{
@@ -340,7 +436,7 @@
 
 		private void sameZOrderTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (Program.window.Refreshing) return;
+			if (Program.window.Refreshing || updatingControls) return;
 			if (sameZOrderTextBox.Text == "...") return;
 			foreach (Stroke selectedStroke in Program.window.SelectedStrokes)
 			{
@@ -356,7 +452,7 @@
 
 		private void mirrorLeftHemisphereCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (Program.window.Refreshing) return;
+			if (Program.window.Refreshing || updatingControls) return;
 			if (mirrorLeftHemisphereCheckBox.CheckState == CheckState.Indeterminate) return;
 			if (Program.window.SelectedStrokes.Count > 0)
 			{
